The partner browser's settings object holds a dozen or so filter choices, but it cannot say whether any of them currently narrows the partner list, nor can it drop them together. A caller has to know every field and its neutral value, including that the inactive filter rests at 2 and not 0. Please let the settings answer whether any filter is in effect, overall and for the name, client number, address and forbidden-action groups, and let all filters be cleared at once. Clearing must keep the chosen filter types and client number type. Stored settings must not change.

PartnerBrowserSettings is a bag of public fields, and its behaviour today is limited to copying itself and to deciding which values get serialized. The only operation on the object as a whole is ShallowCopy, which returns MemberwiseClone. Nothing answers the question a browser naturally has, namely whether the list is currently filtered. Nothing removes the filters as a set either.

A caller can work this out field by field, but the neutral values are not uniform. Texts are neutral when null or empty, CategoryFilter when 0, ForbiddenActionDateFilter when null, and InactiveFilter when 2. That last value is the trap: code that treats 0 as "nothing chosen" is wrong for it. The 2 is a literal in both the attribute and the initializer, so any outside check would have to repeat it a third time. The class that owns the defaults should own the check.

The obvious shortcut for clearing is to create a new PartnerBrowserSettings. That goes too far, because it also puts NameFilterType, ClientNoFilterType and AddressFilterType back to ClientProfile.DefaultFilterType. How a text is matched is a preference that a user reasonably expects to survive when the text itself is cleared. A new object also leaves anyone holding the old reference with stale filters. I therefore want ClearFilters to work in place and touch only the values that restrict the list.

The dividing line is between values that restrict and values that only qualify. The three filter types say how a text is compared, so without a text they have nothing to act on. ClientNoType I put on the same side: the browser uses it to look up a ClientNo row by id, so it probably selects which kind of number is meant. HasActiveFilters ignores these four and ClearFilters keeps them, so the two methods agree on what a filter is.

Empty text needs care. The browser assigns clientNoFilterEdit.Text and addressFilterEdit.Text directly, and it sets CountryFilter to String.Empty in one case. A plain comparison with null would report a filter as soon as those empty strings arrive. I use String.IsNullOrEmpty for the four texts. Text consisting only of spaces still counts as a filter, because this class does no trimming and should not claim that such a value is ignored.

Take settings where NameFilter is "Meyer", NameFilterType is something other than the default, and everything else is untouched. Today a ShallowCopy still carries "Meyer", and a fresh instance loses the chosen NameFilterType. With the new methods, HasNameFilter and HasActiveFilters both return true. After ClearFilters, NameFilter is null, HasActiveFilters returns false, and NameFilterType is still what the user picked.

As a second example, take CountryFilter equal to "" and InactiveFilter equal to 0. A naive check that looks for non-null texts and non-zero numbers gets both wrong: it flags the country and overlooks the inactive filter. Under the new code HasAddressFilter returns false, since the country is empty and AddressFilter is null. HasActiveFilters still returns true, because 0 differs from the default of 2. Clearing sets InactiveFilter back to 2, after which the answer is false.

To keep that 2 in one place I introduce a private constant, DefaultInactiveFilter, and use it in the DefaultValue attribute, the initializer, the check and the clearing. A constant is legal as an attribute argument, and its value is the same, so an untouched InactiveFilter is still recognised as the default. The comment above the field speaks of the initializer and the attribute both using 2, so it has to be reworded to name the constant and mention ClearFilters.

I split the check by group because one overall answer is often too coarse; a browser may want to mark only the part of its filter panel that is in use. Name stands alone, the client number group joins ClientNoFilter with ClientNoNotEmpty, the address group joins country and address, and the forbidden group joins the action id, the date and the mode. The remaining filters are single values, so HasActiveFilters tests them directly. Each group check sits beside the related members, and the overall check calls the four of them.

Serialization must not notice any of this. The browser reads these settings back through a Deserialize call, so the stored form matters. For that reason the checks are methods and not properties, and none of their names begins with ShouldSerialize or Reset, the prefixes this class reserves for its serialization pairs. The constant is not instance state either. Clearing sets texts to null and not to an empty string, because null matches their declared defaults and a cleared text is then left out of the output.

For the date and the column query, ClearFilters calls the existing ResetForbiddenActionDateFilter and ResetColumnQueryFilter, so it stays in step with them. ClientNoNotEmpty has an internal setter, so callers in another assembly cannot switch it off themselves; the class can, and clearing sets it to false. One limit is worth remembering: clearing changes only this object. A browser that copies settings into its edit controls still has to load those controls again afterwards, and that belongs to the browser.

Tests should start with a new instance reporting no active filters. Then each restricting value should be set alone, confirming that HasActiveFilters turns true, that the matching group method does so where one exists, and that ClearFilters makes both false. Setting only a filter type or ClientNoType should leave the answer false, and those values should survive clearing. Empty strings should count as no filter, and InactiveFilter at 0 should count as one. A final case should clear a ShallowCopy and check that the source keeps its filters.

@@ -2,7 +2,8 @@
  * Holds a partner browser's filter choices as public fields that can be serialized and copied.
  * Constant defaults are declared with DefaultValue attributes. The three filter-type fields and
  * two nullable filters instead use paired ShouldSerialize and Reset methods, so only values that
- * differ from their defaults are written out.
+ * differ from their defaults are written out. The Has...Filter methods tell which filters are in
+ * effect, and ClearFilters removes them all but keeps the filter types and the client number type.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,12 @@
         public String AddressFilter;
         public SqlFilter.Value AddressFilterType = ClientProfile.DefaultFilterType;
         /// <summary>
-        /// The initializer and the attribute both use 2, so an untouched value counts as the
-        /// default and is not written.
+        /// The initializer, the attribute and ClearFilters all use DefaultInactiveFilter, so an
+        /// untouched or cleared value counts as the default and is not written.
         /// </summary>
-        [DefaultValue(2)]
-        public int InactiveFilter = 2;
+        [DefaultValue(DefaultInactiveFilter)]
+        public int InactiveFilter = DefaultInactiveFilter;
+        private const int DefaultInactiveFilter = 2;
         [DefaultValue(0)]
         public Int32 CategoryFilter;
         [DefaultValue(null)]
@@ -64,6 +66,50 @@
         }
 
         /// <summary>
+        /// True when at least one value restricts the partner list. The filter types and
+        /// ClientNoType only qualify other values, so they do not count on their own.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return HasNameFilter()
+                || HasClientNoFilter()
+                || HasAddressFilter()
+                || HasForbiddenFilter()
+                || InactiveFilter != DefaultInactiveFilter
+                || CategoryFilter != 0
+                || AnonymizedFilter
+                || ColumnQueryFilter != null;
+        }
+
+        /// <summary>
+        /// Puts every value that HasActiveFilters looks at back to its default. The filter types
+        /// and ClientNoType keep what the user has chosen.
+        /// </summary>
+        public void ClearFilters()
+        {
+            NameFilter = null;
+            ClientNoFilter = null;
+            ClientNoNotEmpty = false;
+            CountryFilter = null;
+            AddressFilter = null;
+            InactiveFilter = DefaultInactiveFilter;
+            CategoryFilter = 0;
+            ForbiddenActionIdFilter = null;
+            ResetForbiddenActionDateFilter();
+            ForbiddenModeFilter = 0;
+            AnonymizedFilter = false;
+            ResetColumnQueryFilter();
+        }
+
+        /// <summary>
+        /// An empty text means no filter, just like null. This holds for all text filters.
+        /// </summary>
+        public bool HasNameFilter()
+        {
+            return !String.IsNullOrEmpty(NameFilter);
+        }
+
+        /// <summary>
         /// The default comes from ClientProfile.DefaultFilterType rather than an attribute, so this
         /// method writes the field only when it differs from that value, and ResetNameFilterType
         /// restores the same value.
@@ -90,6 +136,11 @@
 
         public Boolean ClientNoNotEmpty { get; internal set; }
 
+        public bool HasClientNoFilter()
+        {
+            return ClientNoNotEmpty || !String.IsNullOrEmpty(ClientNoFilter);
+        }
+
         public bool ShouldSerializeAddressFilterType()
         {
             return AddressFilterType != ClientProfile.DefaultFilterType;
@@ -98,6 +149,14 @@
         public void ResetAddressFilterType()
         {
             AddressFilterType = ClientProfile.DefaultFilterType;
+        }
+
+        /// <summary>
+        /// The country belongs to the address, so either of the two texts is enough.
+        /// </summary>
+        public bool HasAddressFilter()
+        {
+            return !String.IsNullOrEmpty(CountryFilter) || !String.IsNullOrEmpty(AddressFilter);
         }
 
         /// <summary>
@@ -114,6 +173,13 @@
             ForbiddenActionDateFilter = null;
         }
 
+        public bool HasForbiddenFilter()
+        {
+            return ForbiddenActionIdFilter != null
+                || ForbiddenActionDateFilter != null
+                || ForbiddenModeFilter != 0;
+        }
+
         public bool ShouldSerializeColumnQueryFilter()
         {
             return ColumnQueryFilter != null;
